The format wizard is a dead end once a card has been formatted. The result page shows only success or failure, not which card or size, and offers no way back. After a failure, or with several cards to prepare in a reader, the whole wizard must be started again. The result page should list every format of this wizard session, newest first, with start time, card, size and outcome. It should let the user return to the settings after a failure, and always when the user picks the card reader. A successful format inside the logger still ends there.

The result page today does one thing: when it opens it calls FormatCard, compares the returned code with Program.RC_FRM_OK and puts either the FormatOk or the FormatError text into a single label. Its back button is hidden in the page set-up, and so is its cancel button. Whatever the outcome, the only thing left for the user is to finish.

That is awkward in two situations. The first is a failure: the user may have chosen the wrong card or size, or the card may have sat badly in the reader. All of that is put right on the settings page, which can no longer be reached. The second is a card reader with a stack of cards for the same logger. Each card means opening the wizard afresh and choosing the size again, although only the card differs.

The page also never says what it is talking about. FormatCard returns a bare int, so the card and size it used are gone by the time the text is chosen. With one format per wizard that is tolerable. Once several can follow one another it is not, because a failure among successes would vanish as soon as the next result replaced the text.

So the two needs belong together: a way back, and a record of what has happened. I let FormatCard return a small FormatRun object instead of the code. It holds the start time, the card as the user knows it, the size text and the code, and it derives from the code whether the run succeeded and which text describes it. FormatCard is private, so its return type can change without touching any caller outside the wizard.

The values are captured before the worker starts, next to the line that fetches pInfo. Reading them afterwards would also work as long as the progress dialog is modal, but a record should describe what was requested at the start, and the neighbouring locals are taken there too. The worker, the Join and the unsubscribing from CardProgress stay as they are.

For the way back I use the existing back button rather than a new retry button on the page. The settings page is where card and size are chosen, and opening the result page is already what starts a format, so going back and then forward gives a repeat without a second path into FormatCard. A button of its own would need a new caption, and captions come from resources. The same thought shapes the rest: the list has no column headers and shows only strings that exist already, namely the size entry from the combo box and the two result texts.

When should the button appear? I decide it after each run with a single rule: visible if the run failed or if the user picks the drive. After a successful format of the card inside the logger there is nothing sensible left to do, so the button stays hidden there, as now. The wizard is opened in two ways, for a card reader with the drive choice and for the logger without it, and the constructor parameter selectDrive separates exactly these. It has to be kept in a field, because the decision falls long after construction.

Take a card in a reader with the 512 MiB entry. Under the present lines SelectedSize gives 536870912 bytes, the format runs, and with RC_FRM_OK the page shows the FormatOk text and nothing more. Under the new lines the same byte count goes to the same call and the label shows the same text, but below it stands a row with the start time, the reader's path, the size entry as the combo box words it, and the outcome. The back button is there for the next card.

Now take the card in a logger on port COM7 with a format that returns RC_FRM_ERROR. Today the page shows the FormatError text and stops. Afterwards it shows the same text, a row naming COM7 as the card, and the back button. If the second attempt returns RC_FRM_OK, the label changes to FormatOk, the new row goes on top, the failed one remains beneath it, and the back button disappears again. I show the port rather than the URI, since the URI ending in /7 means little to a user.

Because the page can now open more than once, its label would still carry the previous outcome while the next format is running. I therefore clear it before calling FormatCard. The button state needs similar care: changing PageSettings while the page opens probably does not reach the wizard's buttons by itself, so I raise OnUpdateWizardSettingsRequired after setting it. That the base wizard honours this on the result page still has to be checked by hand.

Cancelling deserves a thought. The comment in FormatCard says a cancel reaches the format with its next progress report, so such a run probably comes back with a code other than RC_FRM_OK. It is then listed with the error text, just as the label words it today, and the way back is open. That suits someone who cancelled after noticing a wrong size. A separate wording for it would need a new text, and I leave that alone.

Going back with a reader leaves the freshly formatted card selected until it is swapped. I considered blocking that card, but a user may well want the same card in a different size, and formatting an empty card again loses nothing. One consequence is worth checking: if the user goes back after a success and then cancels on the settings page, the dialog probably closes as cancelled although a card has been formatted.

The layout has to make room for the list. The label currently sits directly in Contents; I put it into a one-column table with an auto-sized row for the label and the remaining height for the list. After its resources are applied I set AutoSize and docking on the label in code, since a large stored size could otherwise squeeze the list. Columns are fitted to their content after each row, because times, paths and result texts vary in length with the language.

A test should pin down the rule for the back button across its four cases, success and failure, with and without the drive choice; only success without the choice hides it. It should also check that a failure followed by a success yields two rows with the success first, that the first row keeps its own card and size after the settings change, and that the label always agrees with the top row. The byte count handed to the formatter must be the same as before for each size entry.

@@ -1,6 +1,8 @@
 /*
- * Runs a two-page wizard that formats a logger's memory card. The settings page fixes which card
- * and what size, and opening the result page performs the format and reports the outcome. The card
+ * Runs a two-page wizard that formats a logger's memory cards, one after the other. The settings
+ * page fixes which card and what size, and opening the result page performs the format, reports
+ * the outcome and lists it above the earlier ones. From there the user can go back to the settings
+ * page for another attempt after a failure or, with a card reader, for the next card. The card
  * is addressed by a URI: built from the logger's port for a card in the logger, or taken from the
  * drive picker otherwise. FormatCard runs the format on a background thread behind a modal
  * progress dialog, which is fed through a static event of DataLoggerCtrl.
@@ -23,7 +25,8 @@
     /// Formats the memory card of a logger, for that logger (encrypted with its password when it
     /// is protected): a card in a card reader, or the card inside the logger connected over USB.
     /// Page one shows what is formatted and asks for the card and the size, page two formats and
-    /// shows the result.
+    /// shows the result together with those of the formats before it. Page two leads back to page
+    /// one when the format failed or when the user picks the card reader.
     /// </summary>
     public class CfcFormatWz : WizardForm
     {
@@ -38,6 +41,10 @@
         private readonly DataLoggerCtrl logger;
         private readonly eCardLocation location;
         private readonly string port;
+        /// <summary>
+        /// The user picks the card reader, so another card can follow a formatted one.
+        /// </summary>
+        private readonly bool selectDrive;
         private readonly SettingsPage settingsPage;
         private readonly ResultPage resultPage;
 
@@ -49,6 +56,7 @@
             InitializeComponent();
             this.logger = logger;
             this.location = location;
+            this.selectDrive = selectDrive;
             if (location == eCardLocation.DataLogger)
             {
                 // Only the in-logger case has a port; for a card reader it stays null, and CardUri
@@ -73,10 +81,21 @@
             : settingsPage.SelectedCard;
 
         /// <summary>
+        /// The card as the user knows it: the port of the logger it is in, or the selected card.
+        /// </summary>
+        private string CardName => location == eCardLocation.DataLogger ? port : settingsPage.SelectedCard;
+
+        /// <summary>
+        /// Whether the settings page is offered again after a format: to repeat a failed one, or
+        /// to go on with the next card in the card reader.
+        /// </summary>
+        private bool CanFormatAgain(FormatRun run) => selectDrive || !run.Succeeded;
+
+        /// <summary>
         /// Formats the card on a worker thread while the progress is shown.
         /// </summary>
-        /// <returns><see cref="Program.RC_FRM_OK"/> or an error code</returns>
-        private int FormatCard()
+        /// <returns>what was formatted, and with which result</returns>
+        private FormatRun FormatCard()
         {
             // For a card in the logger, CardUri drops the first three characters of the port and
             // parses the rest as an integer, so a port "COM7" gives a URI ending in "/7"; a
@@ -86,6 +105,10 @@
             // 536870912 and 2048 gives 2147483648, while the whole-card entry stays 0.
             long size = settingsPage.SelectedSize;
             string pInfo = logger.PInfo();
+            // Kept for the list on the result page; the settings may change before the next format.
+            string card = CardName;
+            string sizeText = settingsPage.SelectedSizeText;
+            DateTime started = DateTime.Now;
             // Stays the error code unless the worker assigns the formatter's return value.
             int result = Program.RC_FRM_ERROR;
             Thread worker = new Thread(() => result = DataLoggerCtrl.FormatCard(uri, size, pInfo)) { IsBackground = true };
@@ -103,7 +126,40 @@
                 // otherwise later card operations would keep reporting to it.
                 DataLoggerCtrl.CardProgress -= progress.UpdateProgress;
             }
-            return result;
+            return new FormatRun(started, card, sizeText, result);
+        }
+
+        /// <summary>
+        /// One format carried out by the wizard, as the result page lists it.
+        /// </summary>
+        private class FormatRun
+        {
+            private readonly int code;
+
+            /// <param name="started">when the format was started</param>
+            /// <param name="card">the card as the user knows it</param>
+            /// <param name="sizeText">the size as offered on the settings page</param>
+            /// <param name="code"><see cref="Program.RC_FRM_OK"/> or an error code</param>
+            public FormatRun(DateTime started, string card, string sizeText, int code)
+            {
+                Started = started;
+                Card = card;
+                SizeText = sizeText;
+                this.code = code;
+            }
+
+            public DateTime Started { get; }
+
+            public string Card { get; }
+
+            public string SizeText { get; }
+
+            public bool Succeeded => code == Program.RC_FRM_OK;
+
+            /// <summary>
+            /// The result for the user; any code other than RC_FRM_OK gives the error text.
+            /// </summary>
+            public string ResultText => res.GetString(Succeeded ? "FormatOk" : "FormatError");
         }
 
         #endregion
@@ -142,6 +198,11 @@
             /// The size to format to, in bytes; 0 for the whole card.
             /// </summary>
             public long SelectedSize => SizesMiB[cbSize.SelectedIndex] << 20;
+
+            /// <summary>
+            /// The size to format to, as the user sees it in the list.
+            /// </summary>
+            public string SelectedSizeText => cbSize.GetItemText(cbSize.SelectedItem);
 
             protected override void OnOpening(EventArgs e)
             {
@@ -266,30 +327,90 @@
             protected override void OnOpening(EventArgs e)
             {
                 base.OnOpening(e);
+                // The page opens once per format, so the result of the previous card must not
+                // stand here while the next one is being formatted.
+                lbResult.Text = string.Empty;
                 // The format runs synchronously here, so the text is set only after the progress
-                // dialog has closed; any code other than RC_FRM_OK shows the error text.
-                lbResult.Text = res.GetString(wizard.FormatCard() == Program.RC_FRM_OK ? "FormatOk" : "FormatError");
+                // dialog has closed.
+                FormatRun run = wizard.FormatCard();
+                lbResult.Text = run.ResultText;
+                AddRun(run);
+                PageSettings.BackButtonSettings.Visible = wizard.CanFormatAgain(run);
+                OnUpdateWizardSettingsRequired(EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Lists a format above the earlier ones.
+            /// </summary>
+            private void AddRun(FormatRun run)
+            {
+                // The order of the texts is the order of the columns.
+                ListViewItem item = new ListViewItem(new[]
+                {
+                    run.Started.ToString("T"),
+                    run.Card,
+                    run.SizeText,
+                    run.ResultText
+                });
+                lvRuns.Items.Insert(0, item);
+                lvRuns.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
             }
 
             #region Designer generated code
 
+            private TableLayoutPanel tableResult;
             private Label lbResult;
+            private ListView lvRuns;
+            private ColumnHeader chStarted;
+            private ColumnHeader chCard;
+            private ColumnHeader chSize;
+            private ColumnHeader chResult;
 
             private void InitializeComponent()
             {
                 ComponentResourceManager resources = new ComponentResourceManager(typeof(CfcFormatWz));
+                this.tableResult = new TableLayoutPanel();
                 this.lbResult = new Label();
+                this.lvRuns = new ListView();
+                this.chStarted = new ColumnHeader();
+                this.chCard = new ColumnHeader();
+                this.chSize = new ColumnHeader();
+                this.chResult = new ColumnHeader();
                 this.Contents.SuspendLayout();
+                this.tableResult.SuspendLayout();
                 this.SuspendLayout();
                 // 
                 // Contents
                 // 
-                this.Contents.Controls.Add(this.lbResult);
+                this.Contents.Controls.Add(this.tableResult);
+                // 
+                // tableResult
+                // 
+                this.tableResult.ColumnCount = 1;
+                this.tableResult.RowCount = 2;
+                this.tableResult.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                this.tableResult.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                this.tableResult.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+                this.tableResult.Controls.Add(this.lbResult, 0, 0);
+                this.tableResult.Controls.Add(this.lvRuns, 0, 1);
+                this.tableResult.Dock = DockStyle.Fill;
+                this.tableResult.Name = "tableResult";
                 // 
                 // lbResult
                 // 
                 resources.ApplyResources(this.lbResult, "lbResult");
+                this.lbResult.AutoSize = true;
+                this.lbResult.Dock = DockStyle.Fill;
                 this.lbResult.Name = "lbResult";
+                // 
+                // lvRuns
+                // 
+                this.lvRuns.Columns.AddRange(new ColumnHeader[] { this.chStarted, this.chCard, this.chSize, this.chResult });
+                this.lvRuns.Dock = DockStyle.Fill;
+                this.lvRuns.FullRowSelect = true;
+                this.lvRuns.HeaderStyle = ColumnHeaderStyle.None;
+                this.lvRuns.Name = "lvRuns";
+                this.lvRuns.View = System.Windows.Forms.View.Details;
                 // 
                 // ResultPage
                 // 
@@ -298,6 +419,8 @@
                 this.Name = "ResultPage";
                 this.PageSettings.BackButtonSettings.Visible = false;
                 this.PageSettings.CancelButtonSettings.Visible = false;
+                this.tableResult.ResumeLayout(false);
+                this.tableResult.PerformLayout();
                 this.Contents.ResumeLayout(false);
                 this.ResumeLayout(false);
             }
